With the active-view option chosen, the schedule list compares each schedule's element category with the id of the active view. Schedules are loaded without an element category, so the option cannot pick out schedules that belong to the view on screen.

It should list the schedules placed on the active sheet, the active schedule itself, or the active assembly view's schedules. Revision schedules inside a title block should not count as placed. Any other view should give an empty list. Users could then export what a sheet shows without searching the whole model. The other options stay unchanged.

The ActiveViewOnly arm of the switch in ElementsOptionChanged filters viewSchedules through LinkedViewFilter. That predicate returns true when category.GetElementsCategory() equals this.ActiveDocument.ActiveView.Id.GetValue(). It therefore compares two unrelated values: the element category of a schedule entry and the element id of a view.

The comment in GetSchedules says that every entry starts with a null element category, while its Id is the schedule's element id value. GetElementsCategory probably just reports that missing category, so the comparison has nothing to match. I expect the option to produce an empty list in practice. Even if a category value did equal a view id, that would be a coincidence and would say nothing about the view.

What a user wants from this option depends on the kind of view that is active. On a sheet, the relevant schedules are the ones placed on it. In a schedule view, it is that schedule. In an assembly view, it is the schedules made for the same assembly. The Revit API exposes all three relations directly, so the filter can rest on real links between elements.

For sheets, I collect the ScheduleSheetInstance elements owned by the sheet and read their ScheduleId. I prefer OwnedByView to a collector constructed with the sheet's view id, because the latter is limited to what is visible in the view. A schedule that is placed but temporarily hidden still belongs to the sheet, and someone preparing an export would expect to find it.

Title blocks need one exception. A revision schedule inside a title block family also appears as a ScheduleSheetInstance, and IsTitleblockRevisionSchedule identifies it. It comes with the title block and nobody places it on the sheet by choice, so I leave it out. An ordinary schedule that the user has placed is unaffected by that check.

The same schedule can be placed on one sheet more than once, so several instances can carry the same ScheduleId. I apply Distinct to the ids. Duplicates would not repeat a row anyway, because the filter walks viewSchedules and asks whether each entry is linked. Still, a set of ids without repeats is easier to reason about and saves pointless comparisons.

The order of the checks matters, because a sheet or a schedule can itself belong to an assembly. I test for ViewSchedule first, then for ViewSheet, and only then look at AssociatedAssemblyInstanceId. An active assembly sheet therefore lists what is placed on it, and an active assembly schedule lists only itself. The most specific answer wins, which is what the name of the option suggests.

A plain floor plan outside any assembly has ElementId.InvalidElementId as its associated assembly. This case needs an explicit early return. Ordinary schedules carry the same invalid id, so comparing without the check would match every schedule that has no assembly. With the check, the floor plan yields an empty list, which is the honest result for a view that has no schedules of its own.

I match the result against GetElementIdValue(), since the entry's Id holds the schedule's element id value. Another way would be to fill in the element category when the entries are created, so that the old comparison starts to work. That would put a view id into a field meant for a category, and one schedule could not represent several sheets. It would also go stale when placements change, whereas reading the links at filter time always uses the current document.

Take an active sheet with id 1234 that holds two instances of schedule 2001 and a title block revision schedule 900. Under the present lines, the entry for 2001 is kept only if its GetElementsCategory() returns 1234, which a null category does not do. Under the new lines, the linked ids are just 2001, so that entry appears once and an entry for 900 is left out.

As a second example, let the active view be schedule 2001 itself. The present predicate compares the entry's category with 2001 and rejects it when the category is null. The new code returns 2001 as the only linked id and keeps exactly that entry. If the active view is instead a floor plan with no assembly, the linked ids are empty and so is Items.

The surrounding behaviour needs little change. The SheetOnly arm and the default arm still build their collections from the whole of viewSchedules. Filtering keeps the order of that list, so the narrowed list has the same relative order. The ids are read once for each option change, before the entries are tested, so the collectors do not run again for every schedule. The active view is also read only then, so switching to another sheet needs the option to be applied again.

Three comments have to follow the behaviour. The explanation above the switch describes the category comparison and would become false. The file overview should say what the active-view option means, and the remark about Id in GetSchedules should mention that the filter now depends on it. Without that last remark, someone could change what Id holds and break the filter without noticing.

Tests need a Revit document, so they probably belong in an integration suite. They should pin down a sheet with a schedule placed twice, a sheet whose only instance is a title block revision schedule, an active schedule, an assembly view beside another assembly, and a plan without an assembly. The last case matters most, because losing the invalid-id check would fill the list with unrelated schedules. One more check should confirm that SheetOnly still lists everything.

@@ -2,7 +2,9 @@
  * Lists the open model's schedules as selectable entries and drives profile save/load, export,
  * preview and element isolation from the schedules picked in the navigator control. The
  * constructor loads every schedule, sorted by name, into viewSchedules. That list stays the full
- * set, while Items is replaced with filtered copies built from it. Parameter changes re-run
+ * set, while Items is replaced with filtered copies built from it. The active-view filter keeps
+ * the schedules placed on the active sheet, the active schedule itself, or the schedules of the
+ * active assembly view's assembly. Parameter changes re-run
  * SetStatus, window selection changes refresh isolation, and navigator context-menu clicks open a
  * view. Each export path reads the navigator's category list, casts it to CategoryCollection,
  * pushes the selected parameters into the header and hands off to a base-class method.
@@ -112,22 +114,23 @@
         }
 
         /// <summary>
-        /// Occurs when Elements Option is changed.
+        /// Occurs when Elements Option is changed. The active view is read at this moment, so
+        /// switching views later does not change the list until the option is applied again.
         /// </summary>
         public override void ElementsOptionChanged()
         {
             try
             {
                 // Items is always replaced with a new collection. SheetOnly and any unlisted
-                // filter value both yield every schedule. ActiveViewOnly keeps only entries whose
-                // element category equals the active view's id value. For example, an active view
-                // id of 1234 keeps only entries whose GetElementsCategory returns 1234.
+                // filter value both yield every schedule. ActiveViewOnly keeps only the schedules
+                // linked to the active view. For example, a sheet on which schedule 2001 is placed
+                // keeps only the entry whose element id value is 2001.
                 this.Items = this.ElementFilter switch
                 {
                     (int)ElementFilters.SheetOnly => new ObservableCollection<ICategoryModel?>(
                         this.viewSchedules),
                     (int)ElementFilters.ActiveViewOnly => new ObservableCollection<ICategoryModel?>(
-                        this.viewSchedules.Where(this.LinkedViewFilter)),
+                        this.GetActiveViewSchedules()),
                     _ => new ObservableCollection<ICategoryModel?>(this.viewSchedules),
                 };
 
@@ -322,7 +325,8 @@
                 foreach (Element e in schedule)
                 {
                     // Every entry starts unselected and read-only, with a null element category.
-                    // Its Id is the schedule's element id value.
+                    // Its Id is the schedule's element id value, which the ActiveViewOnly filter
+                    // matches against the schedules linked to the active view.
                     CategoryCollection category =
                         new ()
                         {
@@ -543,11 +547,89 @@
             this.UnregisterEvents();
         }
 
-        private bool LinkedViewFilter(ICategoryModel category)
-        {
-            // Compares the entry's element category value with the active view's id value, as used
-            // by the ActiveViewOnly filter.
-            return category.GetElementsCategory() == this.ActiveDocument.ActiveView.Id.GetValue();
+        /// <summary>
+        /// Gets the entries of the full schedule list that are linked to the active view.
+        /// </summary>
+        /// <returns>The linked entries, in the order of the full list.</returns>
+        private IEnumerable<ICategoryModel> GetActiveViewSchedules()
+        {
+            // The ids are collected once, before the entries are tested against them.
+            ICollection<ElementId> scheduleIds = this.GetActiveViewScheduleIds();
+            return this.viewSchedules.Where(x => LinkedViewFilter(x, scheduleIds));
+        }
+
+        /// <summary>
+        /// Gets the ids of the schedules linked to the active view.
+        /// </summary>
+        /// <returns>The schedule ids, empty when the view has no schedules of its own.</returns>
+        private ICollection<ElementId> GetActiveViewScheduleIds()
+        {
+            Document doc = this.ActiveDocument.Document;
+            var activeView = this.ActiveDocument.ActiveView;
+
+            // Sheets and schedules can belong to an assembly too, so they are tested before the
+            // assembly lookup.
+            if (activeView is ViewSchedule)
+            {
+                return new List<ElementId> { activeView.Id };
+            }
+
+            if (activeView is ViewSheet)
+            {
+                return GetPlacedScheduleIds(doc, activeView.Id);
+            }
+
+            return GetAssemblyScheduleIds(doc, activeView.AssociatedAssemblyInstanceId);
+        }
+
+        /// <summary>
+        /// Gets the ids of the schedules placed on the specified sheet.
+        /// </summary>
+        /// <param name="doc">The document that holds the sheet.</param>
+        /// <param name="sheetId">The id of the sheet.</param>
+        /// <returns>The distinct ids of the placed schedules.</returns>
+        private static ICollection<ElementId> GetPlacedScheduleIds(Document doc, ElementId sheetId)
+        {
+            // Ownership is used rather than visibility, so a placed but hidden schedule counts.
+            // Revision schedules come with the title block and are not placed by the user.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .OwnedByView(sheetId)
+                .Cast<ScheduleSheetInstance>()
+                .Where(x => !x.IsTitleblockRevisionSchedule)
+                .Select(x => x.ScheduleId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the schedules that belong to the specified assembly.
+        /// </summary>
+        /// <param name="doc">The document that holds the assembly.</param>
+        /// <param name="assemblyId">The id of the assembly instance.</param>
+        /// <returns>The ids of the assembly's schedules.</returns>
+        private static ICollection<ElementId> GetAssemblyScheduleIds(Document doc, ElementId assemblyId)
+        {
+            // Ordinary schedules carry the invalid id as well, so without this check a view
+            // outside any assembly would match all of them.
+            if (assemblyId == ElementId.InvalidElementId)
+            {
+                return new List<ElementId>();
+            }
+
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewSchedule))
+                .Cast<ViewSchedule>()
+                .Where(x => x.AssociatedAssemblyInstanceId == assemblyId)
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        private static bool LinkedViewFilter(ICategoryModel category, ICollection<ElementId> scheduleIds)
+        {
+            // Compares the entry's element id value with each linked schedule id, as used by the
+            // ActiveViewOnly filter.
+            return scheduleIds.Any(id => category.GetElementIdValue() == id.GetValue());
         }
     }
 }
